The group panel can only be expanded or collapsed by a mouse click on its header. Nothing else can change or read that state. A parent view cannot open or close a group from a menu or shortcut, and cannot react when a user toggles one. Everything is buried in the click handler, and the arrow/visibility code appears four times. Other code should be able to expand, collapse or toggle a panel, save it the same way a click does, ask whether it is expanded, and be told when the state changes.

Today the whole expand/collapse behaviour sits inside `bdHeader_MouseLeftButtonUp`. The handler finds the items list by walking up to the Grid named `grdallapptype`, and finds the arrow Image by looking into the border's Grid. The arrow picture itself holds the state. If the source is a `BitmapImage` whose `UriSource` string equals the bottom-arrow path, the panel counts as expanded, so the click collapses it. Anything else leads to expanding. Each branch builds a new `BitmapImage`, sets the size to 10 by 5, flips `Visibility`, writes `model.IsExpand`, and then `model.ParentVM.SaveMyAppList()` persists it. `UserControl_Loaded` repeats the same two picture-and-visibility blocks against the named `imgExpander` and `itemsctrl`, choosing the branch from the stored `IsExpand`.

So nothing outside the control can drive or observe this. Code that wants to open a group programmatically would have to set `IsExpand` on the model and hope the view follows. It would not follow, because the view only reads `IsExpand` once, at Loaded. A host that wants to react to a user's toggle, for example to re-lay out or update a summary, has no hook either. The gap comes straight from the state living in a private click handler.

The feature has three parts. The control gets public Expand, Collapse and Toggle methods, a read-only IsExpanded property, and an ExpandedChanged event. To support them without a fifth copy of the picture code, I pull the shared pieces into two private helpers. IsArrowDown answers "does this image show the expanded arrow". ApplyExpandState sets the arrow picture, its 10 by 5 size and the list's visibility for a given boolean. The two arrow paths become constants, so the comparison and the two pictures cannot drift apart.

I keep the arrow picture as the source of truth rather than switching to `model.IsExpand`. The click handler already decides by the picture, and its comment says so explicitly. Changing that would alter behaviour when the two disagree, for instance if XAML gives the image a different initial source or a source that is not a `BitmapImage`. So IsArrowDown keeps the exact existing test, `bitmap != null && bitmap.UriSource.ToString() == ExpandedArrowUri`, and only adds a null check on the image for the new property's sake. The click handler then computes `expand = !IsArrowDown(img)`, which is the same branch choice as before. A `BitmapImage` with a null `UriSource` still throws as it does today; I leave that alone because it is outside this feature.

The programmatic path reuses the elements Loaded already uses, `imgExpander` and `itemsctrl`, rather than the visual-tree searches. The searches exist because the click handler starts from the sender border. A method on the control has direct access to its named parts, so there is nothing to search for. The found image and the named one are probably the same element, since both are the header arrow inside this control, but that still has to be checked against the XAML. IsExpanded reads `imgExpander`, so it reflects what the user sees.

A private SetExpanded does the actual work for all three public methods. It mirrors the click's preconditions. Without an `AppTypeModel` in `DataContext` it does nothing, just as the click changes nothing and saves nothing in that case. If the arrow already shows the requested state, it returns early. Without that check, Expand on an open group would rewrite the image, call `SaveMyAppList` for no reason and fire a spurious event. When the state does change, it applies the picture and visibility, writes `model.IsExpand`, saves through `model.ParentVM`, and raises ExpandedChanged. That is the same order the click uses.

The click handler raises ExpandedChanged right after its save. Every click that passes the null checks flips the state, so there is no "no change" case there. Raising the event after the save means a listener that reads the model, or triggers something that reloads the list, sees persisted data. If a handler throws, the save has already happened, which is the safer order.

Loaded does not raise the event or save. It only restores what was stored, so reporting it as a change would be misleading, and saving would be a pointless write on every load. Its comment gets a sentence saying so. The existing comment about the pairing of IsExpand with arrow and visibility stays true, because ApplyExpandState encodes exactly that pairing.

For example, suppose the panel is loaded with `IsExpand` true and the user clicks the header. Today the image source is the bottom-arrow bitmap, the string comparison matches, and the handler swaps in the up arrow and collapses the list. It also sets `IsExpand` false and saves. Afterwards the same happens: IsArrowDown returns true, `expand` is false, ApplyExpandState sets the up-arrow picture at 10 by 5 and `Visibility.Collapsed`, `IsExpand` becomes false, `SaveMyAppList` runs. Then, new, ExpandedChanged fires once. A second click reverses all of it and fires again.

Now suppose a host calls Collapse on that now-collapsed panel. IsExpanded is false, which equals the requested false, so SetExpanded returns. Nothing is written, saved or raised. If the host instead calls Toggle, IsExpanded is false, so SetExpanded(true) runs. The down arrow appears, the list becomes visible, `IsExpand` is true, the save runs and the event fires. That is exactly what a click would have done.

One edge case is calling these methods before Loaded has run. At that point `imgExpander` shows whatever the XAML declares, and IsExpanded reports that picture. Once a call applies a state, Loaded will later overwrite the view from `IsExpand`. SetExpanded writes `IsExpand` in the same step, so the two agree and nothing is lost. A null `ParentVM` would throw in SetExpanded just as it does in the click today; I keep the two paths identical rather than guarding only one.

ApplyExpandState takes an `ItemsControl`. The click passes the result of the upward search, cast to `ItemsControl`, and Loaded passes `itemsctrl`, which is probably an `ItemsControl` or a subclass given how it is used. If the named element were some other panel type, that call would not compile and would need a looser parameter type such as `UIElement`. I do not expect that here.

The file's header comment describes the control's behaviour, so it gets a sentence about the new programmatic control and notification. The comment before the save in the click handler talks about "both branches", which no longer exist, so I rewrite it to say every passing toggle is saved and then reported.

A test should pin down a few things. A click, Toggle, Expand or Collapse produces the same picture, the same visibility and the same `IsExpand` value. Expand on an expanded panel and Collapse on a collapsed one cause no save and no event. The event fires exactly once per real change and after the save. Loaded restores the state silently. And with no `AppTypeModel` as `DataContext`, the public methods leave everything untouched.

@@ -3,7 +3,9 @@
  * image and stores the state in the bound AppTypeModel. A click on the header border walks up the
  * visual tree to the enclosing named Grid to find the list, and down into the border to find the
  * arrow Image. The current arrow picture decides whether to collapse or expand. Loaded applies the
- * stored IsExpand to the named arrow and list, so view and model start out matching.
+ * stored IsExpand to the named arrow and list, so view and model start out matching. Other code
+ * can expand, collapse or toggle the panel, read whether it is expanded and listen for changes;
+ * those calls save the state just like a header click does.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,54 @@
     /// </summary>
     public partial class ItemPanel : UserControl
     {
+        //展开、收起箭头图片
+        private const string ExpandedArrowUri = "/XiaoXin.Common;component/CustomResources/Arrow/bottomArrow_1.png";
+        private const string CollapsedArrowUri = "/XiaoXin.Common;component/CustomResources/Arrow/upArrow_1.png";
+
+        /// <summary>
+        /// 展开或收起状态改变并保存后触发（点击标题或调用 Expand/Collapse/Toggle）
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         public ItemPanel()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// 当前是否展开，以箭头图片为准
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return IsArrowDown(imgExpander); }
+        }
+
+        //箭头是否为展开状态（向下箭头）
+        private static bool IsArrowDown(Image img)
+        {
+            // The down arrow means expanded. Any other picture, including a missing image or a
+            // source that is not a BitmapImage, counts as collapsed.
+            if (img == null)
+            {
+                return false;
+            }
+            var bitmap = img.Source as BitmapImage;
+            return bitmap != null && bitmap.UriSource.ToString() == ExpandedArrowUri;
+        }
+
+        //设置箭头图片和列表可见性
+        private static void ApplyExpandState(Image img, ItemsControl itemCtrl, bool expand)
+        {
+            // Expanded pairs the down arrow with a visible list, collapsed pairs the up arrow
+            // with a collapsed list.
+            BitmapImage bitbmp = new BitmapImage();
+            bitbmp.BeginInit();
+            bitbmp.UriSource = new Uri(expand ? ExpandedArrowUri : CollapsedArrowUri, UriKind.RelativeOrAbsolute);
+            bitbmp.EndInit();
+            img.Width = 10;
+            img.Height = 5;
+            img.Source = bitbmp;
+            itemCtrl.Visibility = expand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         //展开收起，点击事件
@@ -91,40 +138,16 @@
                 var model = DataContext as AppTypeModel;
                 if (model != null)
                 { 
-                    var bitmap = img.Source as BitmapImage; 
                     // The arrow picture is the state: the down arrow means expanded, so the click
                     // collapses. Any other picture, including a source that is not a BitmapImage,
                     // leads to expanding.
-                    if (bitmap != null && bitmap.UriSource.ToString() == "/XiaoXin.Common;component/CustomResources/Arrow/bottomArrow_1.png")//点击展开
-                    {
-                        BitmapImage bitbmp = new BitmapImage(); 
-                         
-                        bitbmp.BeginInit();
-                        bitbmp.UriSource = new Uri("/XiaoXin.Common;component/CustomResources/Arrow/upArrow_1.png", UriKind.RelativeOrAbsolute); 
-                        bitbmp.EndInit();
-                        img.Width = 10;
-                        img.Height = 5;
-                        img.Source = bitbmp;
-                         
-                        itemCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                        model.IsExpand = false; 
-                    }
-                    else
-                    {
-                        BitmapImage bitbmp = new BitmapImage();                        
-                        bitbmp.BeginInit();
-                        bitbmp.UriSource = new Uri("/XiaoXin.Common;component/CustomResources/Arrow/bottomArrow_1.png", UriKind.RelativeOrAbsolute);
-                        bitbmp.EndInit(); 
-                        img.Width = 10;
-                        img.Height = 5;
-                        img.Source = bitbmp;
-                         
-                        itemCtrl.Visibility = System.Windows.Visibility.Visible;
-                        model.IsExpand = true; 
-                    }
-                    // Both branches reach this save through the model's parent view model, so
-                    // every toggle that passes the checks above is persisted.
+                    bool expand = !IsArrowDown(img);//点击展开
+                    ApplyExpandState(img, itemCtrl, expand);
+                    model.IsExpand = expand;
+                    // Every toggle that passes the checks above is persisted through the model's
+                    // parent view model and then reported to ExpandedChanged listeners.
                     model.ParentVM.SaveMyAppList(); 
+                    OnExpandedChanged();
                 }
             }
         }
@@ -137,30 +160,52 @@
             {
                 // Uses the same pairing as the click handler: IsExpand true shows the down arrow
                 // with the list visible, and false shows the up arrow with the list collapsed.
-                if (model.IsExpand)
-                {
-                    BitmapImage bitbmp = new BitmapImage();
-                    bitbmp.BeginInit();
-                    bitbmp.UriSource = new Uri("/XiaoXin.Common;component/CustomResources/Arrow/bottomArrow_1.png", UriKind.RelativeOrAbsolute);
-                    bitbmp.EndInit();
-                    imgExpander.Width = 10;
-                    imgExpander.Height = 5;
-                    imgExpander.Source = bitbmp;
-                    itemsctrl.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    BitmapImage bitbmp = new BitmapImage();
-                    bitbmp.BeginInit();
-                    bitbmp.UriSource = new Uri("/XiaoXin.Common;component/CustomResources/Arrow/upArrow_1.png", UriKind.RelativeOrAbsolute);
-                    bitbmp.EndInit();
-                    imgExpander.Width = 10;
-                    imgExpander.Height = 5;
-                    imgExpander.Source = bitbmp;
-                    itemsctrl.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // Loaded only restores the stored state, so it neither saves nor raises ExpandedChanged.
+                ApplyExpandState(imgExpander, itemsctrl, model.IsExpand);
             }
         }
          
+        //展开分组
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+
+        //收起分组
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
+
+        //切换展开、收起
+        public void Toggle()
+        {
+            SetExpanded(!IsExpanded);
+        }
+
+        //按代码设置展开状态，与点击标题一样保存并触发事件
+        private void SetExpanded(bool expand)
+        {
+            // Nothing happens without an AppTypeModel, and asking for the state the arrow already
+            // shows neither saves nor raises ExpandedChanged.
+            var model = DataContext as AppTypeModel;
+            if (model == null || IsExpanded == expand)
+            {
+                return;
+            }
+            ApplyExpandState(imgExpander, itemsctrl, expand);
+            model.IsExpand = expand;
+            model.ParentVM.SaveMyAppList();
+            OnExpandedChanged();
+        }
+
+        private void OnExpandedChanged()
+        {
+            var handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
